When magazineCostPerShot does not divide the magazine evenly, a burst weapon can be left with a few rounds that cannot pay for a bullet. Unless non-empty reload is allowed, it then never starts reloading and stays unusable. Leftover rounds too few for a shot should count as an empty magazine, and burst bullets they cannot pay for should be dropped without waiting out the fire delay.

Two places decide what a low magazine means, and they disagree. In checkForFire, when magazineCostsPerBurst is off, a queued bullet leaves only if _currentMagazine is at least magazineCostPerShot. The automatic reload uses a different limit: without allowNonEmptyReload it starts only when _currentMagazine is zero or less. Any amount above zero but below the cost falls between the two. The weapon cannot fire, so the count never drops to zero, and because it never reaches zero no reload starts from here.

Take magazineSize 5, magazineCostPerShot 2, a burst of three and allowNonEmptyReload off. Assuming consumeMagazine simply subtracts the cost, two bullets take the count from 5 to 3 to 1. The third needs 2 and is refused. Under the present condition 1 <= 0 is false, so reload() is not called, on this step or any later one. With the cost included in the test, 1 < 2 is true and 1 < 5 holds, so reload() runs once the tap condition around it lets it through. With a cost of 1 and whole-number rounds, both tests give the same answer.

The same shortage is handled late in the queue. The unaffordable third bullet is discarded only once _fireDelay has run out, because the magazine check sits inside the delay check. With delayBetweenFire at 0.08, that bullet sits in the queue for roughly another 0.08 seconds with no chance of being paid for. The reload countdown probably waits for an empty queue, so this would postpone the reload that the first correction makes possible. I want the shortage tested before the delay, so the remainder goes on the next physics step. Once that is done, the inner magazine check is redundant and the firing branch can lose a level of nesting.

I keep the <= 0 test beside the new comparison, since a cost of zero would otherwise stop an empty magazine from reloading. Turning on allowNonEmptyReload for affected weapons would also get them out of the trap, but it would make them reload after any spent round, which is a different weapon. The early discard must stay limited to per-shot charging: in per-burst mode the queued bullets are already paid for, and a low count must not cancel them. One visible difference is that rounds arriving from elsewhere during the fire delay no longer rescue the unpaid remainder of a burst.

A test should pin the 5-round, cost-2 case: two bullets fire, the queue empties on the following step, and a reload starts from a count of 1. A second should use per-burst charging with a count below the cost and confirm that every queued bullet still leaves. The plain burst weapon in the host scene, with 18 rounds and bursts of three, sets no shot cost; if the default is 1, as is likely, it never meets the shortage with rounds left over.

@@ -57,7 +57,9 @@
 			else {
 				//non-tap-to-reload handling!
 				if(!requiresNonTapToReload || !_touchedAtLastFrame) {
-					if(allowNonEmptyReload || _currentMagazine <= 0) {
+					// Rounds that cannot pay for a shot count as an empty magazine, or the weapon
+					// could neither fire nor reload.
+					if(allowNonEmptyReload || _currentMagazine <= 0 || _currentMagazine < magazineCostPerShot) {
 						if(_currentMagazine < magazineSize)
 							reload();
 					}
@@ -85,28 +87,27 @@
 		}
 		
 		private void checkForFire() { 
+			// Bullets that the magazine cannot pay for are dropped at once, without waiting for
+			// the fire delay. In per-burst mode the queued bullets are already paid for.
+			if(!magazineCostsPerBurst && _currentMagazine < magazineCostPerShot) {
+				_burstQueue.Clear();
+			}
+			
 			//If bullet queue is filled...
 			if(_burstQueue.Count > 0) {
 				if(_fireDelay <= 0) {
-					//It only works when current magazine is enough.
-					if(magazineCostsPerBurst || _currentMagazine >= magazineCostPerShot) {
-						_fireDelay = delayBetweenFire;
-						fire(_firePoint);
+					_fireDelay = delayBetweenFire;
+					fire(_firePoint);
+					
+					if(!magazineCostsPerBurst) {
+						consumeMagazine(magazineCostPerShot);
+						_isFirstReloading = true;
 						
-						if(!magazineCostsPerBurst) {
-							consumeMagazine(magazineCostPerShot);
-							_isFirstReloading = true;
-							
-							//Cancel reload if it was started cauz this weapon will insta-reload!
-							if(_isReloading)
-								resetReload();
-							
-							updateCurrentMagazineCount();
-						}
-					}
-					else {
-						//Clear burstQueue.
-						_burstQueue.Clear();
+						//Cancel reload if it was started cauz this weapon will insta-reload!
+						if(_isReloading)
+							resetReload();
+						
+						updateCurrentMagazineCount();
 					}
 				}
 			}
